When LoadFromXml fails part way through a preview data string, it returns false but leaves the store half loaded. The session id, some of the values and some of the dataset check data may already have replaced what was there, so a caller that ignores the result works with an arbitrary fragment of the saved edits. A load should be all or nothing: if it returns false, the values, the check data and the session scope must be exactly what they were before the call. Successful loads must behave as they do today, including for blank input.

LoadFromXml writes into the store while it is still parsing. It starts by setting _hasSessionScope to false and _sessionId to Guid.Empty, and then each recognised element changes a field as soon as it is met. ReadHeader calls SetSession, ReadUserValuesMap assigns a new dictionary to _userValuesMap and fills it entry by entry, and ReadDatasetCheckMap does the same with _datasetCheckMap. If anything throws after that, the catch block returns false and undoes nothing.

The return value therefore reports a failure while the state shows a partial success. That matters because callers do not all look at the result: ContextHelper and ActivePreviewPage both create a store and call LoadFromXml as a plain statement. After a failed load they carry on with whatever entries were read before the exception. The check data is the worst part of this. If the string breaks off between Values and DataSetCheckData, the store holds the new values without the check values saved beside them, so the later comparison with the report data probably has nothing to compare.

A concrete case is a new store that loads a document whose Header has a valid SessionId and whose Values element holds two entries with the key "a". The first entry goes into _userValuesMap, and the second makes Add throw, as the comment above that call says. Today the result is false, yet the map contains one entry for "a" and the store is scoped to the session from the header. With the new behaviour the result is still false, but _userValuesMap is still null and the store has no session scope, exactly as before the call.

The second case is a store that already holds a check value "1" for the dataset "Orders" and then loads a document with a valid Values element and two DataSet entries both named "Sales". Today the old values and the "Orders" entry are gone, and the check map contains a single "Sales" entry from a load that failed. Afterwards the earlier values and the "Orders" check value of "1" are both still in place, and so is the session id that the store had.

I want the parse to collect everything in locals: a nullable Guid for the session and one dictionary for each map. The fields are assigned only after the try block has completed without an exception. Those assignments come after the catch and do nothing that can reasonably fail, so no failure can leave only some of the fields updated. The readers then have to return what they read, and ReadValue and ReadDataset have to receive the dictionary that they fill.

The smaller alternative is to remember the four fields at the start and put them back in the catch block. It would work today, but only because the readers assign new dictionaries instead of clearing the existing ones. If someone later changed a reader to reuse a map, the saved reference would point at the damaged data. Reading into locals has no such hidden condition, and because the readers no longer need any instance state they can be static, so the compiler stops them from touching the fields.

Successful loads have to keep their details. A map is replaced only when its element appears, so a local that is still null leaves the corresponding field alone. A document without a parseable SessionId still ends up unscoped, because HasValue is false and GetValueOrDefault gives Guid.Empty. If a document had two Header elements, the later valid id wins today and an invalid later one changes nothing. Combining the returned id with the previous one through the ?? operator keeps that rule.

Blank input still counts as success. In that case all three locals are null, the session scope is reset as it is now, the maps stay as they were, and the existing fallback still creates an empty _userValuesMap if there is none. A repeated Values or DataSetCheckData element also behaves as before, since the last one read supplies the dictionary.

One visible consequence concerns the session scope after a failure. ActivePreviewPage asks IsInSessionScope after loading and clears the store when the answer is no. A new store whose load fails will now have no scope even if the header was read, so it will probably count as belonging to any session. That is harmless, because such a store has no values either. A store that was already scoped keeps its scope, where today a failed load drops it. The comments on the session reset and on the header need to follow the new order of events.

Tests should pin down both failure cases above, checking the values, the check data and the scope after LoadFromXml returns false. A string truncated after the Values element is worth adding, because it reaches the catch block through the XML reader instead of through a duplicate key. On the success side, I would cover a normal round trip through GetXml, a document with no SessionId loaded into a scoped store, and blank input loaded into a store that already has values.

@@ -178,14 +178,15 @@
 		/// Deserializes the preview data from an xml string.
 		/// </summary>
 		/// <param name="xmlString"></param>
-		/// <returns>true if the xml string was properly deserialized</returns>
+		/// <returns>true if the xml string was properly deserialized; if false, the store is unchanged</returns>
 		public bool LoadFromXml(string xmlString)
 		{
-			// Session scope is reset before parsing so a document without a valid SessionId loads
-			// unscoped. The value and check maps are not reset here; each is replaced only when
-			// its element appears.
-			_hasSessionScope = false;
-			_sessionId = Guid.Empty;
+			// Everything is read into locals first and assigned to the store only after parsing
+			// has succeeded, so a failure part way through leaves the store as it was. A local
+			// that stays null had no matching data in the document.
+			Guid? sessionId = null;
+			Dictionary<string, object> userValuesMap = null;
+			Dictionary<string, string> datasetCheckMap = null;
 			
 			try
 			{
@@ -205,13 +206,13 @@
 									switch(reader.LocalName)
 									{
 										case _headerXmlTag:
-											ReadHeader(reader);
+											sessionId = ReadHeader(reader) ?? sessionId;
 											break;
 										case _valuesXmlTag:
-											ReadUserValuesMap(reader);
+											userValuesMap = ReadUserValuesMap(reader);
 											break;
 										case _datasetCheckXmlTag:
-											ReadDatasetCheckMap(reader);
+											datasetCheckMap = ReadDatasetCheckMap(reader);
 											break;
 										default:
 											XmlHelper.SkipXmlElement(reader);
@@ -229,6 +230,14 @@
 			{
 				return false;
 			}
+			// A document without a valid SessionId loads unscoped. Each map is replaced only when
+			// its element appeared.
+			_hasSessionScope = sessionId.HasValue;
+			_sessionId = sessionId.GetValueOrDefault();
+			if(userValuesMap != null)
+				_userValuesMap = userValuesMap;
+			if(datasetCheckMap != null)
+				_datasetCheckMap = datasetCheckMap;
 			// A successful load always leaves a non-null values map, even for blank input.
 			if(_userValuesMap == null)
 				_userValuesMap = new Dictionary<string, object>();
@@ -421,10 +430,12 @@
 		/// Reads the data store header element and attributes from the xml.
 		/// </summary>
 		/// <param name="reader"></param>
-		private void ReadHeader(XmlReader reader)
-		{
-			// The first SessionId that parses as a Guid sets the scope. An unparseable one leaves
-			// the store unscoped. Version and LastSaved are never read.
+		/// <returns>The session id, or null if the header has no valid one.</returns>
+		private static Guid? ReadHeader(XmlReader reader)
+		{
+			// The first SessionId that parses as a Guid is returned. An unparseable one is
+			// ignored. Version and LastSaved are never read.
+			Guid? sessionId = null;
 			for(bool attribute = reader.MoveToFirstAttribute(); attribute; attribute = reader.MoveToNextAttribute())
 			{
 				if(reader.LocalName == _sessionIdAttributeXmlTag)
@@ -432,7 +443,7 @@
 					Guid value;
 					if(Guid.TryParse(reader.Value, out value))
 					{
-						SetSession(value);
+						sessionId = value;
 						break;
 					}
 				}
@@ -441,25 +452,29 @@
 			// the whole Header element.
 			reader.MoveToElement();
 			XmlHelper.SkipXmlElement(reader);
+			return sessionId;
 		}
 
 		/// <summary>
 		/// Reads the user value map from the xml.
 		/// </summary>
 		/// <param name="reader"></param>
-		private void ReadUserValuesMap(XmlReader reader)
+		/// <returns>The values read from the element.</returns>
+		private static Dictionary<string, object> ReadUserValuesMap(XmlReader reader)
 		{
 			// A Values element replaces the existing map rather than merging into it.
-			_userValuesMap = new Dictionary<string, object>();
+			Dictionary<string, object> userValuesMap = new Dictionary<string, object>();
 			while(XmlHelper.GetNextNamedElement(reader, _userValueXmlTag))
-				ReadValue(reader);
+				ReadValue(reader, userValuesMap);
+			return userValuesMap;
 		}
 
 		/// <summary>
 		/// Reads a value entry from the xml.
 		/// </summary>
 		/// <param name="reader"></param>
-		private void ReadValue(XmlReader reader)
+		/// <param name="userValuesMap">The map that receives the value.</param>
+		private static void ReadValue(XmlReader reader, Dictionary<string, object> userValuesMap)
 		{
 			string key = reader.GetAttribute(_keyAttributeXmlTag);
 			// The type name is the assembly-qualified name written by WriteDataMap. Type.GetType
@@ -483,7 +498,7 @@
 				return;
 			// Add, unlike the indexer, throws on a duplicate key, which makes LoadFromXml return
 			// false.
-			_userValuesMap.Add(key, value);
+			userValuesMap.Add(key, value);
 		}
 
 		/// <summary>
@@ -506,18 +521,21 @@
 		/// Reads the dataset check map from the xml.
 		/// </summary>
 		/// <param name="reader"></param>
-		private void ReadDatasetCheckMap(XmlReader reader)
-		{
-			_datasetCheckMap = new Dictionary<string, string>();
+		/// <returns>The check values read from the element.</returns>
+		private static Dictionary<string, string> ReadDatasetCheckMap(XmlReader reader)
+		{
+			Dictionary<string, string> datasetCheckMap = new Dictionary<string, string>();
 			while(XmlHelper.GetNextNamedElement(reader, _datasetXmlTag))
-				ReadDataset(reader);
+				ReadDataset(reader, datasetCheckMap);
+			return datasetCheckMap;
 		}
 
 		/// <summary>
 		/// Reads a dataset entry from the xml document.
 		/// </summary>
 		/// <param name="reader"></param>
-		private void ReadDataset(XmlReader reader)
+		/// <param name="datasetCheckMap">The map that receives the check value.</param>
+		private static void ReadDataset(XmlReader reader, Dictionary<string, string> datasetCheckMap)
 		{
 			string dataSet = reader.GetAttribute(_datasetNameAttributeXmlTag);
 			string checkValue = reader.GetAttribute(_datasetCheckAttributeXmlTag);
@@ -525,7 +543,7 @@
 				return;
 			// Entries with a blank name are skipped, a missing CheckValue attribute stores null,
 			// and a duplicate name throws.
-			_datasetCheckMap.Add(dataSet, checkValue);
+			datasetCheckMap.Add(dataSet, checkValue);
 		}
 
 		/// <summary>
